Every save of the server list overwrites servers.json, so a mistaken removal or a hand edit made while the game runs is lost. Keep the last differing version beside it. Saving an unchanged list must not displace that version, and failing to keep it should only warn, never block the save.

Both Save and Amend hand the serialised list straight to WriteAtomically for FilePath, and nothing retains what the file held before. Amend also builds its copy from the in-memory List, not from the disk, so text a player typed into servers.json after it was loaded disappears with the next amendment. Suppose the file lists alpha and beta and an Amend removes beta. Today the disk ends up with alpha alone and that write keeps no copy of beta. With the new lines servers.json still ends up with alpha alone, but servers.json.previous holds alpha and beta exactly as the file had them.

I put this in a private WriteList that both methods use, and leave WriteAtomically alone. That method is also called for the secrets file and for the blanked import source, and neither of those should start leaving older copies behind. The conversion code already copies the list to a .bak name, so I use a different suffix; otherwise an ordinary save would overwrite the backup taken there. I copy the file from disk rather than serialising List again, because only the disk has a player's own edits and formatting.

A plain copy on every save would have a flaw: saving the same list twice would replace the useful older version with a duplicate of the current one. WriteList therefore compares the file's text with the new text and copies only when they differ. In the example, a Save right after the removal finds alpha alone on both sides and the previous file still has beta, assuming the codec writes the same list the same way each time, which it probably does. On a first save there is no file, so nothing is copied.

The copy is a convenience, so an IOException or UnauthorizedAccessException while making it produces a warning and the write goes on. Errors from the write itself still leave Save as exceptions and still reach Amend's catch, which returns false before List is swapped. A test should pin down the removal case, the repeated save, the first save, and a previous file that cannot be written while servers.json can.

@@ -49,8 +49,25 @@
                 log.Warning("Beacon did not save servers.json: the file on disk could not be read at start.");
                 return false;
             }
-            WriteAtomically(FilePath, ServerListCodec.Write(List));
+            WriteList(List, log);
             return true;
+        }
+
+        /// <summary>Writes the list and keeps what the file held before as servers.json.previous; failing to keep it never stops the save.</summary>
+        private static void WriteList(ServerList list, CyribexLog log)
+        {
+            string text = ServerListCodec.Write(list);
+            try
+            {
+                // Compared first, so saving an unchanged list does not push out the older version.
+                if (File.Exists(FilePath) && File.ReadAllText(FilePath, Encoding.UTF8) != text)
+                    File.Copy(FilePath, FilePath + ".previous", overwrite: true);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                log.Warning("Beacon could not keep the previous servers.json (" + e.GetType().Name + "); saving goes on without it.");
+            }
+            WriteAtomically(FilePath, text);
         }
 
         /// <summary>Drops the whole store. A removed/disabled mod means its saved servers are referenced nowhere, so they are discarded like its other data.</summary>
@@ -68,7 +85,7 @@
             // the live list is untouched until the write succeeds.
             ServerList copy = ServerListCodec.Read(ServerListCodec.Write(List));
             change(copy);
-            try { WriteAtomically(FilePath, ServerListCodec.Write(copy)); }
+            try { WriteList(copy, log); }
             catch (Exception e)
             {
                 log.Warning("Beacon server list was not changed: " + e.GetType().Name);
